A test sets up the answer to a modal dialog before the click that opens it. If the dialog never opens, nothing reports that, and the answer keeps waiting after the test has ended. It can then act on the next dialog that shows, even one belonging to a later test, so the wrong test fails or the wrong button is pressed. A test that ends without an expected dialog should fail and say which dialog was missing, and its answer must not reach later tests. The print preview test should also check that the preview showed.

`OnModal` creates a `Timer` with an interval of 100 ms, and its tick handler looks for a modal, visible form among `Application.OpenForms`. The handler does not know which dialog the caller had in mind: the first one that matches gets the action. That works as long as each click really opens its dialog. When a click opens nothing, the timer simply goes on polling.

`Dispose` does not deal with this. It disconnects the device, resets three static fields and disposes the main window, but it never touches a waiting timer. Its own comment says that statics are reset there because they outlive the window, and an unanswered timer is the same kind of leftover. The Windows Forms timer ticks on the UI thread whenever a message loop runs, so a later test that shows a dialog on that thread can wake it.

`PrintGivesPdfAndPreviewShows` shows the weakness inside a single test. It sets up `p => p.Close()` for the preview, clicks Print Preview, sets up the second answer, and then clicks toolbar button 2. Its only assertion is `Assert.True(NewPdf(dtStart))`. If the preview does not open, the first timer is still polling when the print dialog shows, and it probably ticks first because it started first. The print dialog is then closed, no PDF is made, and the failure points at printing rather than at the preview.

The fix needs two pieces of information: which answers are still waiting, and which dialog each one was meant for. A `Timer` can carry both. `Enabled` says whether it is waiting, and `Tag` can hold a description. I therefore keep the timers in a static list, `m_pAnswers`, and define an unused answer as one whose timer is still enabled. This depends on the tick handler stopping the timer once it has found a dialog, so a new test has to cover that path as well.

Using `Enabled` also leaves a way for a test to expect no dialog. The caller gets the timer back from `OnModal`, and calling `Stop` on it marks the answer as called off, so it does not count as missing. If I kept a separate flag or removed entries only from the tick handler, every such caller would need a second step. With `Enabled`, code that already stops the returned timer keeps working as it is.

I considered giving `OnModal` a deadline, so that the timer would give up after some seconds. That does not help here, because a timer without a message loop does not tick at all, and a deadline would still report nothing. It would also need a number that is long enough for a slow dialog and short enough to protect the next test. The end of the test is a natural limit that needs no guess.

The check therefore belongs in `Dispose`, and its order matters. `DropAnswers` runs first, so that no waiting answer can act on anything that the cleanup shows. The existing resets and `m_pMain.Dispose()` follow, and the assertion comes last. If the assertion came earlier, a missing dialog would leave the device connected and the static view set, which would spoil the next test just as the timer does today.

The constructor calls `DropAnswers` too, but ignores the result. Other test classes, such as those for downloads, files and formatters, call `ImagingTests.AnswerFileDialog` without necessarily going through this `Dispose`. An answer that one of them leaves behind should not act on an imaging test's dialog, nor should it make that innocent test fail. This assumes that the tests run one after another, which the static fields reset in `Dispose` probably require already.

Those callers pass two arguments and use no result, so `AnswerFileDialog` keeps its signature. `OnModal` gains an optional second parameter, which defaults to "a modal dialog", so calls with one argument still compile. The file dialog helper passes its file name in the description, while the preferences and print tests name their own dialogs. A failure raised in `Dispose` does not point at the line that set up the answer, so this name is what leads the reader back to it.

As an example, take `AnswerFileDialog("a.bmp", 1)` followed by a click that opens nothing. Under the present lines the timer stays enabled, `Dispose` finishes without complaint, and the next modal form gets the file dialog's action. Under the new lines `DropAnswers` returns one string, "the file dialog for a.bmp", and stops the timer. `Dispose` then fails with "No dialog showed for: the file dialog for a.bmp". If the dialog does show and is answered, the array is empty and the test ends as it does now.

The preview test gets its own assertion instead of relying on `Dispose`. Right after the menu click, `pPreview.Enabled` must be false, since a preview that showed has used up its answer. If it is still true, the test stops there with "The print preview did not show." and never reaches the print dialog. The check on the new PDF stays, so the test loses nothing.

The tests for this should pin down three outcomes. An unused answer is named once, and after it is dropped it does not run on a plain form shown with `ShowDialog`, while a fresh answer runs exactly once and closes that form. An answer that was called off is not reported. Finally, `Dispose` throws with the dialog's name, yet the main window is already disposed. In that last case xUnit calls `Dispose` again, and the second call passes the check because the list is empty by then.

@@ -36,6 +36,9 @@
 		// The view is kept in a static field, so the field is cleared before selecting the node;
 		// otherwise the view could not be told apart from one made for an earlier test.
 		frmApplicationWindow.m_ImagingView = null;	// an earlier test's window made it
+		// An answer left by an earlier test would act on this test's dialogs. It is not this
+		// test's fault, so it is dropped here without a check.
+		DropAnswers();
 		Directory.CreateDirectory(m_strDir);
 		m_pMain.Show();
 		Application.DoEvents();
@@ -48,6 +51,9 @@
 
 	public void Dispose()
 	{
+		// An answer that still waits was meant for a dialog that the test did not get. The check
+		// comes last, so that a failure leaves nothing behind for the next test.
+		string[] strarrUnused = DropAnswers();
 		// These are statics that outlive the window, so each one is reset here or the next test
 		// would start connected, with prompts suppressed or with a disposed view.
 		DeviceHandler.Disconnect();
@@ -55,6 +61,7 @@
 		CApplicationSettings.m_bIsDontAskAgain = false;
 		frmApplicationWindow.m_ImagingView = null;
 		m_pMain.Dispose();
+		Assert.True(strarrUnused.Length == 0, "No dialog showed for: " + string.Join(", ", strarrUnused));
 	}
 
 	internal static System.Collections.Generic.IEnumerable<Control> All(Control f_pRoot)
@@ -70,13 +77,30 @@
 		return All(f_pRoot).OfType<T>().FirstOrDefault(c => f_strText == null || c.Text == f_strText);
 	}
 
-	/// <summary>runs f_pAction on the next modal dialog once it shows</summary>
-	internal static Timer OnModal(Action<Form> f_pAction)
+	/// <summary>the timers of the answers set up by OnModal; one that is still enabled waits for its dialog</summary>
+	private static readonly System.Collections.Generic.List<Timer> m_pAnswers = new System.Collections.Generic.List<Timer>();
+
+	/// <summary>stops the answers that still wait for a dialog and returns the names of those dialogs</summary>
+	internal static string[] DropAnswers()
+	{
+		string[] strarrUnused = m_pAnswers.Where(t => t.Enabled).Select(t => (string)t.Tag).ToArray();
+		foreach (Timer pTimer in m_pAnswers)
+			pTimer.Stop();
+		m_pAnswers.Clear();
+		return strarrUnused;
+	}
+
+	/// <summary>runs f_pAction on the next modal dialog once it shows; f_strDialog names it if the test ends without it</summary>
+	internal static Timer OnModal(Action<Form> f_pAction, string f_strDialog = "a modal dialog")
 	{
 		// The Windows Forms timer ticks on the UI thread, so it only fires while a message loop
 		// runs, such as the modal dialog's own loop, which is why a caller sets it up before the
 		// click that opens the dialog.
 		Timer pTimer = new Timer();
+		pTimer.Tag = f_strDialog;
+		// A stopped timer has run its action or was called off, so only waiting ones are kept.
+		m_pAnswers.RemoveAll(t => !t.Enabled);
+		m_pAnswers.Add(pTimer);
 		pTimer.Interval = 100;
 		pTimer.Tick += delegate
 		{
@@ -155,7 +179,7 @@
 				((Button)pForm.AcceptButton).PerformClick();
 			};
 			pAccept.Start();
-		});
+		}, "the file dialog for " + f_strFile);
 	}
 
 	internal TabPage Tab(int f_nTab)
@@ -438,7 +462,7 @@
 			Find<CheckBox>(pForm, null).Checked = true;
 			Find<ComboBox>(pForm, null).SelectedIndex = (int)frmApplicationWindow.HTAG_IMAGE_FORMATS.HTAG_IMAGE_JPEG;
 			((Button)pForm.AcceptButton).PerformClick();
-		});
+		}, "the Preferences dialog");
 		Menu("File", "Preferences...").PerformClick();
 		Assert.Equal("JPEG", m_pMain.ComboHandel.Text);
 		Assert.True(m_pMain.m_bIsJPEGFileFormat && frmApplicationWindow.m_bIsImageDelayOn);
@@ -459,11 +483,51 @@
 		// The time starts a second early, so a PDF stamped within the second before printing still
 		// counts as new.
 		DateTime dtStart = DateTime.Now.AddSeconds(-1);
-		OnModal(p => p.Close());
+		Timer pPreview = OnModal(p => p.Close(), "the print preview");
 		Menu("File", "Print Preview").PerformClick();
-		OnModal(p => ((Button)p.AcceptButton).PerformClick());
+		// If no preview showed, its answer still waits and would close the print dialog instead.
+		Assert.False(pPreview.Enabled, "The print preview did not show.");
+		OnModal(p => ((Button)p.AcceptButton).PerformClick(), "the print dialog");
 		ClickToolbar(2);
 		Assert.True(NewPdf(dtStart));
+	}
+
+	/// <summary>
+	/// The unused answer must be named once and must not run on the dialog shown after it is
+	/// dropped; the second answer must run on that dialog exactly once.
+	/// </summary>
+	[Fact]
+	public void AnswerWithoutADialogIsNamedAndDropped()
+	{
+		bool bUnusedRan = false;
+		OnModal(p => { bUnusedRan = true; p.Close(); }, "a dialog that never shows");
+		Assert.Equal(new[] { "a dialog that never shows" }, DropAnswers());
+		Assert.Empty(DropAnswers());
+		int nRuns = 0;
+		OnModal(p => { nRuns++; p.Close(); });
+		using (Form pForm = new Form())
+			pForm.ShowDialog();
+		Assert.Equal(1, nRuns);
+		Assert.False(bUnusedRan);
+		Assert.Empty(DropAnswers());
+	}
+
+	[Fact]
+	public void AnswerThatIsCalledOffIsNotMissed()
+	{
+		// Stopping the returned timer is how a test says that it expects no dialog.
+		OnModal(p => p.Close(), "a dialog that must not show").Stop();
+		Assert.Empty(DropAnswers());
+	}
+
+	[Fact]
+	public void MissingDialogFailsTheTestAfterTheCleanup()
+	{
+		OnModal(p => p.Close(), "a dialog that never shows");
+		// xUnit calls Dispose once more after the test; by then no answer waits, so it passes.
+		Exception pError = Assert.Throws<Xunit.Sdk.TrueException>(() => Dispose());
+		Assert.Contains("a dialog that never shows", pError.Message);
+		Assert.True(m_pMain.IsDisposed);
 	}
 }
 
@@ -699,7 +763,7 @@
 		DateTime dtStart = DateTime.Now.AddSeconds(-1);
 		// The print dialog is accepted once it shows; the PDF must then appear within about ten
 		// seconds.
-		ImagingTests.OnModal(p => ((Button)p.AcceptButton).PerformClick());
+		ImagingTests.OnModal(p => ((Button)p.AcceptButton).PerformClick(), "the print dialog");
 		m_pImaging.Menu("File", "Print...").PerformClick();
 		Assert.True(ImagingTests.NewPdf(dtStart));
 	}
